Every click on the check button adds a fresh Word comment for each finding, but it never looks at the comments that an earlier click left behind. Running the check again after fixing a few problems therefore doubles every finding that remains. The user then has to delete the old comments one by one to tell current issues from stale ones.

When the document already holds comments from a previous check, the user should be told how many there are before the check runs. They should be able to delete them, keep them or cancel. The summary at the end should say how many were removed.

Today btnCheck_Click takes the active document and builds one DocumentParser. It runs the ten checkers on that parser, filters the findings through RuleEngine.ApplyExclusions, and adds one comment per finding through doc.Comments.Add. Each comment's text is built inline as "【" + Severity + "·" + Category + "】" + Message + "\n建议：" + Suggestion. Nothing in the handler looks at comments that are already in the document. The add-in is meant to be used repeatedly while a draft is edited, so a second click stacks a second copy of every unresolved finding next to the first.

For example, suppose a first check finds three problems and the user fixes none of them. The second click runs the same checkers on the same text and gets the same three findings. It adds three more comments, so the document now has six, and the message box again says "共发现 3 处问题". The count in the message no longer matches what the user sees in the margin. With more findings and more edits in between, it becomes hard to tell which comments still apply.

The fix needs the handler to recognise its own comments, so the tag format has to stop being a string literal buried in one call. I want the opening mark 【, the closing mark 】 and the label 建议： as private constants. I also want a FormatComment(Finding) helper that the add call uses. The helper must give exactly the string the current line gives, so comments written after this change look the same as before. It also means the test for "is this ours" and the code that writes the text cannot drift apart.

Recognition uses the text alone. IsCheckerComment accepts a string only if it starts with 【, has a 】 after a · that itself comes after the opening mark, and has 建议： somewhere after the closing mark. I do not match on the "\n" before 建议：. Word probably stores the line break inside a comment as a paragraph mark, so the text read back from comment.Range.Text would not contain "\n". Matching only the label avoids that trap. A text like "【X·Y】问题\r建议：改写" is recognised. A reviewer's note "【注】请核对" is not, because it has no · before 】 and no 建议：. A plain comment with no tag is rejected at the first check.

I considered using the comment's author instead. Every comment the add-in writes gets the current Word user as author. That is the same author as the user's own comments, so it cannot tell them apart. Prefixing the text with an extra hidden marker would change what the comments look like. It would also miss every comment written by earlier versions of the button, which carry only the tag. Text matching on the existing tag covers both old and new comments without changing their appearance.

FindCheckerComments walks doc.Comments from 1 to Count, since Word numbers collections from 1. It collects the matching Comment objects into a list and does not delete them during the walk. Deleting by index while iterating would shift the later indexes and skip comments. Holding the objects and deleting them afterwards in reverse order keeps each reference valid. The same list also gives the count for the prompt.

The prompt only appears when that list is not empty. A document that was never checked behaves exactly as now: no dialog appears, and the final message text is unchanged. When earlier comments exist, a Yes/No/Cancel MessageBox with the usual "专利工具" caption states the number and what each button does. Yes deletes them and then checks. No keeps them and checks anyway, which suits a user who wants to compare old and new. Cancel returns before any parser is built or any checker runs. That matters because AiChecker is in the list and probably makes network calls.

The deletion happens before DocumentParser is constructed. Comments live in their own story and probably do not change paragraph ranges in the main text. Still, clearing them first means the parser and the offset arithmetic below always see the document in its final state for this run. The clamping of start and end against para.End - 1 and the paragraph lookup stay as they are.

The summary keeps its current sentence word for word. When removed is above zero, a second line says "已先删除上次检查留下的 N 条批注。". In the three-finding example, answering Yes leaves exactly three comments in the margin after the second click. The message then reads "检查完成，共发现 3 处问题，已在文档中以批注标出。" followed by "已先删除上次检查留下的 3 条批注。". If the user answers No, six comments remain and only the first line appears, just as today.

One edge case is a comment the user typed by hand that happens to follow the same 【…·…】…建议： pattern. It would be counted and offered for deletion. The prompt states the count before anything is removed, and the user can choose No, so that risk seems acceptable. Replies in comment threads are probably separate Comment objects with their own text and are tested on their own. Resolved comments are still comments, so they are counted like any other.

The header comment at the top of the file describes what the check button does. It needs a sentence about the new step so it stays true. No other handler changes. The settings buttons, the AI skill flow and the formatting buttons never touch comments.

A test should pin down a few things. IsCheckerComment accepts the exact string FormatComment produces, both with "\n" and with "\r" in place of it. It rejects "【注】请核对", an empty string and null. FormatComment must equal the old inline concatenation for a sample Finding. Checking a document twice and answering Yes must leave the same number of comments as checking once. Answering Cancel must leave the comment count untouched.

@@ -2,7 +2,9 @@
  * Handles the clicks on the add-in's ribbon buttons against Word's active document. The check
  * button parses the document once and runs every checker on that same parser. It filters the
  * combined findings through the rule engine's exclusions and turns each remaining one into a Word
- * comment. The settings buttons open modal forms on configuration files at their default paths.
+ * comment. Before that it looks for comments an earlier check left behind and lets the user delete
+ * them, keep them or cancel the check, so repeated checks do not stack duplicate comments.
+ * The settings buttons open modal forms on configuration files at their default paths.
  * The AI skill button runs the chosen skill on the current selection and writes the result only
  * after the preview is accepted.
  */
@@ -21,10 +23,34 @@
         /// </summary>
         private static Word.Document ActiveDocument => Globals.ThisAddIn.Application.ActiveDocument;
 
+        /// <summary>
+        /// Marks of the 【严重程度·类别】 tag that starts every comment the check button writes, and the
+        /// label before its suggestion. Comments from earlier checks are recognised by them.
+        /// </summary>
+        private const string TagOpen = "【";
+        private const string TagClose = "】";
+        private const string SuggestionLabel = "建议：";
+
         /// <summary>运行全部检查器，过滤例外词后把每处问题以批注标在其文字上。</summary>
         private void btnCheck_Click(object sender, RibbonControlEventArgs e)
         {
             Word.Document doc = ActiveDocument;
+            // 上次检查留下的批注：是则先删除，否则保留，取消则不检查
+            List<Word.Comment> earlier = FindCheckerComments(doc);
+            int removed = 0;
+            if (earlier.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "文档中已有 " + earlier.Count + " 条上次检查留下的批注。\n是：先删除这些批注再检查\n否：保留并继续检查\n取消：不检查",
+                    "专利工具", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.Yes)
+                {
+                    // Deleted back to front through the held references, so no index shifts.
+                    for (int i = earlier.Count - 1; i >= 0; i--) earlier[i].Delete();
+                    removed = earlier.Count;
+                }
+            }
             var parser = new DocumentParser(doc);
             var checkers = new IDocumentChecker[]
             {
@@ -47,9 +73,11 @@
                 int last = para.End - 1;
                 int start = Math.Min(para.Start + Math.Max(0, f.Start), last);
                 int end = Math.Min(start + Math.Max(0, f.Length), last);
-                doc.Comments.Add(doc.Range(start, end), "【" + f.Severity + "·" + f.Category + "】" + f.Message + "\n建议：" + f.Suggestion);
-            }
-            MessageBox.Show("检查完成，共发现 " + findings.Count + " 处问题，已在文档中以批注标出。", "专利工具");
+                doc.Comments.Add(doc.Range(start, end), FormatComment(f));
+            }
+            string summary = "检查完成，共发现 " + findings.Count + " 处问题，已在文档中以批注标出。";
+            if (removed > 0) summary += "\n已先删除上次检查留下的 " + removed + " 条批注。";
+            MessageBox.Show(summary, "专利工具");
         }
 
         private void btnRules_Click(object sender, RibbonControlEventArgs e)
@@ -144,5 +172,39 @@
         {
             ClaimRewriter.CopyTo(ActiveDocument, "具体实施方式");
         }
+
+        /// <summary>批注正文：【严重程度·类别】说明，换行后接建议。</summary>
+        private static string FormatComment(Finding f)
+        {
+            return TagOpen + f.Severity + "·" + f.Category + TagClose + f.Message + "\n" + SuggestionLabel + f.Suggestion;
+        }
+
+        /// <summary>
+        /// True when the text has the shape FormatComment gives: it starts with the tag, a · sits inside
+        /// the tag, and the suggestion label follows the tag. The line break is not matched, since Word
+        /// may store it differently inside a comment.
+        /// </summary>
+        private static bool IsCheckerComment(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(TagOpen, StringComparison.Ordinal)) return false;
+            int close = text.IndexOf(TagClose, StringComparison.Ordinal);
+            if (close < 0) return false;
+            int dot = text.IndexOf('·');
+            if (dot <= 0 || dot > close) return false;
+            return text.IndexOf(SuggestionLabel, close, StringComparison.Ordinal) > close;
+        }
+
+        /// <summary>Collects the comments an earlier check wrote, in document order.</summary>
+        private static List<Word.Comment> FindCheckerComments(Word.Document doc)
+        {
+            var found = new List<Word.Comment>();
+            // Word numbers comments from 1.
+            for (int i = 1; i <= doc.Comments.Count; i++)
+            {
+                Word.Comment comment = doc.Comments[i];
+                if (IsCheckerComment(comment.Range.Text)) found.Add(comment);
+            }
+            return found;
+        }
     }
 }
